The opponent army is always laid out as a single line, however many heroes it has. The player's army already wraps into rows of at most maxInRow. The opponent spacing, though, is maxHeroesDist divided by the count, so a strong opponent built from weak fish ends up squeezed into one crowded line with overlapping heroes. Large opponent armies should wrap into centred rows the way the player's army does, with a configurable number of heroes per row. Armies that fit in one row must keep exactly the positions they get today.

Today spawnOpponentHeroes works out maxDeltaX as maxHeroesDist / prefs.Count, caps it at maxDelta and lays every hero on one horizontal line centred on opponentPos. Opponent strength can reach maxOpponentStr + 30 after compression. The draw loop keeps adding fish until that budget is spent, so a pool of low-strength types can produce dozens of heroes. With 25 heroes the spacing is min(1, 6/25) = 0.24, and the odd count puts them at x offsets from -2.88 to +2.88 in steps of 0.24. Past a certain count the heroes simply pile on top of each other. The player side already avoids this: spawnPlayerHeroes splits its heroes into rows of at most maxInRow, each one 0.4 lower and 0.01 further back on z.

What I want is the same row behaviour for the opponent side, with its own row limit. The two armies come from different budgets and stand on different sides, so a separate maxOpponentsInRow field, defaulting to 20 like maxInRow, gives designers something to tune without touching the player layout. The default matters: any opponent army of 20 or fewer heroes must land exactly where it lands now.

The row-start formula is already written twice in spawnPlayerHeroes: origin minus deltaX times half the row count, plus the even-count correction, plus the per-row vertical and depth offset. A third copy in the opponent code would be one too many. I will move it into a small getRowStart helper that takes the origin, deltaX, correction, row size and row index, and call it from both spawn methods. For the player this only reorganises the arithmetic. The two call sites pass the same playerPos.position, deltaX, correction, maxInLine and layNum they use now, so every player position is unchanged. In particular the player keeps its first-row correction for every row, as its comment says. I leave that quirk alone because it is not what this change is about.

I do not plan to share the whole loop between the two sides. The player loop shuffles its list, tweens each fish up from 4 units below, and never calls setWatchLeft. The opponent loop calls setWatchLeft(true) and has no tween. Folding these into one method would need flags for each difference and would make both callers harder to read. Sharing only the position math is the part that really is duplicated.

For the opponent rows I keep the player's structure. Spacing comes from the first row's size: min(prefs.Count, rowSize) heroes, maxHeroesDist divided by that, capped at maxDelta. A layNum/toSpawnNum pair moves to the next row whenever i / rowSize changes. Unlike the player code, I recompute the even-count correction for each row. A short final row with a different parity should still be centred on opponentPos, and since nothing on this side depends on the older behaviour, there is no reason to copy the quirk. The existing comment about the 4-hero example stays true and I extend it to describe the rows.

Working through 25 opponents with the default limit: the first row holds 20 at spacing min(1, 6/20) = 0.3. The count is even, so the row starts at -10 × 0.3 + 0.15 = -2.85 and ends at +2.85. The second row holds the remaining 5 at the same 0.3 spacing. That count is odd, so the row starts at -2 × 0.3 = -0.6 and runs to +0.6, shifted 0.4 down and 0.01 back. For 4 opponents nothing changes: maxInLine is 4, spacing is min(1, 1.5) = 1, correction is 0.5, and the row offset for layNum 0 is the zero vector, so the offsets are still -1.5, -0.5, 0.5 and 1.5.

Edge cases first. If the weighted pool is empty, prefs ends up empty. Today that gives 6f / 0, which is float infinity, and Mathf.Min reduces it to maxDelta without throwing. The new code divides by maxInLine, which is also 0 in that case, so it behaves the same and the loop never runs. The row limit is a field someone can set in code, and i / rowSize would throw on zero, so I clamp it with Mathf.Max(1, maxOpponentsInRow). A limit of 1 then stacks heroes in a column, which is odd but valid.

Gameplay should not notice the rows beyond their look. getNearestHero measures true 3D distance, so a player fish will tend to go for the front row first. That is reasonable and needs no special handling. The opponent heroes are still parented to opponentPos and still receive start, setWatchLeft and setAttackScene in the same order, so the callbacks from Fish into handleOpponentEnergyDecrease and goToNextHero see the same list as before.

A test should check the identity case: for every opponent count from 1 to 20, positions match the old single-line formula. For 21, the twenty-first hero should sit at opponentPos plus (0, -0.4, -0.01) with no horizontal offset, because a row of one has neither shift nor correction. For 25, the two rows described above should come out as computed. On the player side, a 45-hero army should give the same positions before and after, confirming that the helper is a pure extraction.

Besides the opponent layout block, the helper definition and the new field, the two player position lines change to call the helper. That is all this needs. No public member is renamed, and the init signature that AttackHandler calls stays as it is.

@@ -32,6 +32,7 @@
     protected int maxInRow = 20;
     protected int maxStr = 500;
     protected int maxOpponentStr = 400;
+    protected int maxOpponentsInRow = 20;
 
     public void init(Environment env, int playerStrength, int opponentStrength, int opponentLevel) {
         currentEnv = env;
@@ -332,15 +333,29 @@
         prefs = randomHeroes;
 
         opponentHeroes = new List<Fish>();
-        // Spacing is the smaller of maxDelta and maxHeroesDist divided by the count. An even count
-        // is shifted half a step so the line is centred. For 4 heroes at spacing 1 the x offsets
-        // are -1.5, -0.5, 0.5 and 1.5.
-        float maxDeltaX = maxHeroesDist / prefs.Count;
+        // Heroes are laid out in rows of at most maxOpponentsInRow. Spacing is the smaller of
+        // maxDelta and maxHeroesDist divided by the first row's size. Each row is centred on its
+        // own count: an even count is shifted half a step, so for 4 heroes at spacing 1 the x
+        // offsets are -1.5, -0.5, 0.5 and 1.5. Each further row is 0.4 lower and 0.01 further back.
+        int rowSize = Mathf.Max(1, maxOpponentsInRow);
+        int maxInLine = Mathf.Min(prefs.Count, rowSize);
+        float maxDeltaX = maxHeroesDist / maxInLine;
         maxDeltaX = Mathf.Min(maxDelta, maxDeltaX);
         Vector3 deltaX = new Vector3(maxDeltaX, 0, 0);
-        Vector3 correction = prefs.Count % 2 == 0 ? deltaX / 2f : Vector3.zero;
-        Vector3 pos = opponentPos.position - deltaX * (prefs.Count / 2) + correction;
+        Vector3 correction = maxInLine % 2 == 0 ? deltaX / 2f : Vector3.zero;
+        int layNum = 0;
+        int toSpawnNum = prefs.Count;
+        Vector3 pos = getRowStart(opponentPos.position, deltaX, correction, maxInLine, layNum);
         for (int i = 0; i < prefs.Count; i++) {
+            int newLayer = i / rowSize;
+            // With 25 heroes the rows hold 20 and 5, and the second row is recentred for its 5.
+            if (newLayer != layNum) {
+                toSpawnNum -= rowSize;
+                layNum = newLayer;
+                maxInLine = Mathf.Min(toSpawnNum, rowSize);
+                correction = maxInLine % 2 == 0 ? deltaX / 2f : Vector3.zero;
+                pos = getRowStart(opponentPos.position, deltaX, correction, maxInLine, layNum);
+            }
             Fish fish = spawnHero(pos, prefs[i]);
             opponentHeroes.Add(fish);
             fish.transform.parent = opponentPos.transform;
@@ -388,7 +403,7 @@
         Vector3 correction = maxInLine % 2 == 0 ? deltaX / 2f : Vector3.zero;
 
         int layNum = 0;
-        Vector3 pos = playerPos.position - deltaX * (maxInLine / 2) + correction + new Vector3(0, -layNum * 0.4f, -layNum * 0.01f);
+        Vector3 pos = getRowStart(playerPos.position, deltaX, correction, maxInLine, layNum);
         playerHeroes = new List<Fish>();
         prefs = randomizeList(prefs);
         int newLayer;
@@ -401,7 +416,7 @@
                 toSpawnNum -= maxInRow;
                 layNum = newLayer;
                 maxInLine = Mathf.Min(toSpawnNum, maxInRow);
-                pos = playerPos.position - deltaX * (maxInLine / 2) + correction + new Vector3(0, -layNum * 0.4f, -layNum * 0.01f);
+                pos = getRowStart(playerPos.position, deltaX, correction, maxInLine, layNum);
             }
             Fish fish = spawnHero(pos, prefs[i]);
             playerHeroes.Add(fish);
@@ -433,6 +448,14 @@
         return newPrefs;
     }
 
+    /// <summary>
+    /// Left-most slot of a row of inLine heroes centred on origin. Row layNum sits 0.4 lower and
+    /// 0.01 further back on z for each row before it.
+    /// </summary>
+    protected Vector3 getRowStart(Vector3 origin, Vector3 deltaX, Vector3 correction, int inLine, int layNum) {
+        return origin - deltaX * (inLine / 2) + correction + new Vector3(0, -layNum * 0.4f, -layNum * 0.01f);
+    }
+
     Fish spawnHero(Vector3 pos, FishData pref) {
 
         GameObject fishObj = GameObject.Instantiate(pref.fishPrefab, pos, Quaternion.identity);
